The view tests for a distance run each cover only one case. The ROC area is checked for a single hand-made curve, plus a fully separated one through Math.Max, so nothing shows whether the area follows the order of the scores or is turned round. Missed-column files are only read back from a run where one run misses columns. The missed chart is only drawn with run 1 highlighted, which cannot tell "mark the highlighted run" apart from "mark the first run". The output view of a good run is never checked for flags. These views should be pinned down more tightly, without loosening any existing check.

The class describes itself as a distance run followed by "the views of its result". The run side is well covered. The views are mostly covered by a single picture or a single curve each. I want to sharpen those view tests so they pin down content rather than the mere fact that something drew or loaded.

Start with the ROC curve. RocPanelShowsOnlyTheSelectedCurve writes two small training files with four columns each: A1 and A2 in group 1, B1 and B2 in group 2. It asserts only `first.Area` as 0.75, with scores A 3, 1 and B 2, 0. Counting the pairs where the group 1 score is higher gives 3>2, 3>0, 1<2, 1>0, which is three of four. So the area is probably the share of cross-group pairs where group 1 scores higher. The second file (A 0, 3; B 2, 1) is loaded but its area is never asserted. By the same count, 0<2, 0<1, 3>2, 3>1, it should be exactly 0.5.

RunClassifiesSeparatedGroupsAndWritesTheTrainFile wraps its area in `Math.Max(roc.Area, 1 - roc.Area)`. That guard suggests Rocc does not flip a curve whose group 2 scores higher. No test states this either way. A test that feeds the scores in reverse order would fix the orientation, and I expect such a file to give 0.0 rather than 1.0.

Both training files in the panel test repeat the same header and the same four rows, with only the scores changing. I want a small helper that writes a training file from four scores with the header "Column Name\tScore\tFlag\tGroup". The panel test can then use it, and a theory over score orders can use it too. The theory has these cases. Scores 3, 2 against 1, 0 give 1.0. Scores 0, 1 against 2, 3 give 0.0. Scores 3, 1 against 2, 0 give 0.75, the known case. Scores 2, 1 against 3, 0 give 0.5. I avoid tied scores, because how Rocc places ties is not something these lines settle.

Xunit is already imported, so `[Theory]` with `[InlineData]` needs nothing new. The panel test keeps both of its assertions and gains `Assert.Equal(0.5, second.Area, 6)`. With the current lines the 0.5 is not checked at all. With the new lines, a Rocc that silently took the larger of the area and its complement would still pass at 0.5 but fail the reversed theory case. That is the point of that case.

Next, the missed columns. MissedColumnsFileLoadsForTheChart reads back a file written by WriteMissedColumn in which only run 1 misses anything. So `msv.columns["B3"]` holds just 1, and nothing shows that a column missed in several runs collects all of them. The missed chart test already writes a richer file by hand. Its header is "run\tpct>0.5\tA1\tB2", A1 is starred in all four runs, and B2 is starred in run 1 only, with a blank cell in runs 2 to 4. Reading that file should give `columns["A1"]` as 1, 2, 3, 4 and `columns["B2"]` as 1 alone. The blank cell counts as a hit, not a miss. I compare against `new object[]` as the existing test does, since the ArrayList holds boxed ints.

I move that file into a helper so the reading test and the chart tests share it. I put the helper beside the other missed-columns test, where it reads naturally.

Then the missed chart itself. The existing test highlights run 1 and checks points using the layout its comment describes: x from 12 with 146 per column, and y from 360 upward with 64 per run. The point (30, 330) lies in run 1 of A1, and (158, 330) lies in run 1 of B2; both must be DarkOrange. The point (30, 250) lies in run 2 of A1 and must not be orange, and (158, 250) is the white gap above B2.

Because run 1 is both the highlighted run and the first run, a chart that always marked the bottom row would pass. I add a companion that highlights run 2 instead. With the same layout, (30, 250) should then be DarkOrange. The point (30, 330) should not be orange. The point (158, 330) should still be drawn, so not white, but not orange either.

I deliberately do not assert anything about (158, 250) under the run 2 highlight. B2 is not missed there, and these lines do not say whether a highlight colours only bars or a whole row.

The drawing boilerplate in the chart test is substantial: a Form, the chart, sizing, assigning MissedVal, DrawToBitmap into a 400 by 400 bitmap, and a pixel accessor. Copying it would double the test. So I lift it into a helper that takes a MissedValues and an `Action<Func<int, int, Color>>`. Inside the same using blocks it hands the check a `(x, y) => bmp.GetPixel(x, y)` accessor. The check runs while the bitmap is alive, and any failed assertion simply propagates.

The original test then becomes the msv setup plus a lambda holding its five assertions, unchanged. I keep its layout comment word for word, since the second chart test relies on the same coordinates.

Finally, the output view. The train-file test checks, through the written file, that every Flag cell is empty and every Group equals its Calc Group. It also checks PercentCorrect as 1.0. It never looks at DistanceOutput for that run. The single-class test shows DistanceOutput is built from `result.Training` and exposes Columns of DistanceColumn with a Flag. So I add an assertion that no column of report 2's output is flagged, which should agree with the empty Flag cells in the file. This is a view of the same result and costs two lines.

Nothing existing is dropped or loosened. Every old assertion still stands, either in place or moved unchanged into the lambda, and the helpers only gather what was inline. The names of the existing tests stay the same, so anything filtering on them keeps working.

The things these tests pin down are the orientation of the ROC area, the way a missed column collects every run that misses it, and that highlighting follows the chosen run rather than the bottom row.

@@ -77,6 +77,8 @@
 			}
 			// The prefilter left f4 out: group 1 has no peaks there.
 			Assert.Equal(1.0, ((DistanceResult)reports[1]).Training.PercentCorrect);
+			// The output view of the run agrees with the file: no column is flagged.
+			Assert.DoesNotContain(new DistanceOutput(((DistanceResult)reports[1]).Training).Columns.Cast<DistanceOutput.DistanceColumn>(), c => c.Flag);
 
 			// With the training file layout the ROC curve separates the groups fully.
 			Rocc roc = new Rocc(file, true);
@@ -120,6 +122,43 @@
 			Assert.Equal(new object[] { 1 }, msv.runs.GetKeyList().Cast<object>().ToArray());
 		}
 
+		/// <summary>
+		/// A missed-columns file of 4 runs over A1 and B2: A1 is missed in every run, B2 in run 1.
+		/// </summary>
+		private static string MissedFile()
+		{
+			return TestData.Write("missedColumns_ab.txt", "run\tpct>0.5\tA1\tB2",
+				"1\t75\t*\t*", "2\t87.5\t*\t ", "3\t87.5\t*\t ", "4\t87.5\t*\t ");
+		}
+
+		/// <summary>
+		/// Draws the missed chart of msv at 400 x 400 and hands its pixels to check.
+		/// </summary>
+		private static void DrawMissed(MissedValues msv, Action<Func<int, int, Color>> check)
+		{
+			using (Form form = new Form())
+			using (MissedChart chart = new MissedChart())
+			{
+				form.Controls.Add(chart);
+				chart.Size = new Size(400, 400);
+				chart.MissedVal = msv;
+				using (Bitmap bmp = new Bitmap(400, 400))
+				{
+					chart.DrawToBitmap(bmp, new Rectangle(0, 0, 400, 400));
+					check((x, y) => bmp.GetPixel(x, y));
+				}
+			}
+		}
+
+		[Fact]
+		public void MissedValuesListTheRunsThatMissEachColumn()
+		{
+			MissedValues msv = new MissedValues(MissedFile(), Groups());
+			// A star marks a miss and a blank cell a hit.
+			Assert.Equal(new object[] { 1, 2, 3, 4 }, ((ArrayList)msv.columns["A1"]).ToArray());
+			Assert.Equal(new object[] { 1 }, ((ArrayList)msv.columns["B2"]).ToArray());
+		}
+
 		private static SummaryPercentages Summary()
 		{
 			SummaryPercentages sp = DistanceReport.CreateSummaryPctgs(Run(Data(), Groups(), "pctAll > 0", 3));
@@ -191,6 +230,15 @@
 		}
 
 		/// <summary>
+		/// A training file with A1, A2 in group 1 and B1, B2 in group 2, scored as given.
+		/// </summary>
+		private static string TrainFile(int a1, int a2, int b1, int b2)
+		{
+			return TestData.Write("1_train.txt", "Column Name\tScore\tFlag\tGroup",
+				"A1\t" + a1 + "\t\t1", "A2\t" + a2 + "\t\t1", "B1\t" + b1 + "\t\t2", "B2\t" + b2 + "\t\t2");
+		}
+
+		/// <summary>
 		/// The pixels of the chart, saved at that size, whose colour matches.
 		/// </summary>
 		private static int Pixels(PlotChart chart, int width, int height, Func<Color, bool> match)
@@ -208,15 +256,14 @@
 		[Fact]
 		public void RocPanelShowsOnlyTheSelectedCurve()
 		{
-			string good = TestData.Write("1_train.txt", "Column Name\tScore\tFlag\tGroup",
-				"A1\t3\t\t1", "A2\t1\t\t1", "B1\t2\t\t2", "B2\t0\t\t2");
-			string other = TestData.Write("1_train.txt", "Column Name\tScore\tFlag\tGroup",
-				"A1\t0\t\t1", "A2\t3\t\t1", "B1\t2\t\t2", "B2\t1\t\t2");
+			string good = TrainFile(3, 1, 2, 0);
+			string other = TrainFile(0, 3, 2, 1);
 			Rocc first = new Rocc(good, true);
 			first.AreaUnderCurve();
 			Rocc second = new Rocc(other, true);
 			second.AreaUnderCurve();
 			Assert.Equal(0.75, first.Area, 6);
+			Assert.Equal(0.5, second.Area, 6);
 			using (RoccPanel alone = RocPanel())
 			using (RoccPanel both = RocPanel())
 			{
@@ -227,32 +274,51 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(3, 2, 1, 0, 1.0)]
+		[InlineData(0, 1, 2, 3, 0.0)]
+		[InlineData(3, 1, 2, 0, 0.75)]
+		[InlineData(2, 1, 3, 0, 0.5)]
+		public void RocAreaIsTheShareOfPairsWhereGroupOneScoresHigher(int a1, int a2, int b1, int b2, double area)
+		{
+			// The curve is not turned round: a file whose group 2 scores higher gives an area
+			// below one half.
+			Rocc roc = new Rocc(TrainFile(a1, a2, b1, b2), true);
+			roc.AreaUnderCurve();
+			Assert.Equal(area, roc.Area, 6);
+		}
+
 		[Fact]
 		public void MissedChartDrawsABarPerColumnAndMarksHighlightedRuns()
 		{
-			string file = TestData.Write("missedColumns_ab.txt", "run\tpct>0.5\tA1\tB2",
-				"1\t75\t*\t*", "2\t87.5\t*\t ", "3\t87.5\t*\t ", "4\t87.5\t*\t ");
-			MissedValues msv = new MissedValues(file, Groups());
+			MissedValues msv = new MissedValues(MissedFile(), Groups());
 			msv.highlightRuns.Add(1);
-			using (Form form = new Form())
-			using (MissedChart chart = new MissedChart())
-			{
-				form.Controls.Add(chart);
-				chart.Size = new Size(400, 400);
-				chart.MissedVal = msv;
-				using (Bitmap bmp = new Bitmap(400, 400))
-				{
-					chart.DrawToBitmap(bmp, new Rectangle(0, 0, 400, 400));
-					// Plot: x from 12 (unit 146 per column), y from 360 up (64 per run). A1 at
-					// x = 0 is missed in all 4 runs, B2 at x = 1 in run 1 only, which is marked.
-					Func<int, int, Color> at = (x, y) => bmp.GetPixel(x, y);
-					Assert.NotEqual(Color.White.ToArgb(), at(30, 110).ToArgb());
-					Assert.Equal(Color.White.ToArgb(), at(158, 250).ToArgb());
-					Assert.Equal(Color.DarkOrange.ToArgb(), at(158, 330).ToArgb());
-					Assert.Equal(Color.DarkOrange.ToArgb(), at(30, 330).ToArgb());
-					Assert.NotEqual(Color.DarkOrange.ToArgb(), at(30, 250).ToArgb());
-				}
-			}
+			DrawMissed(msv, at =>
+			{
+				// Plot: x from 12 (unit 146 per column), y from 360 up (64 per run). A1 at
+				// x = 0 is missed in all 4 runs, B2 at x = 1 in run 1 only, which is marked.
+				Assert.NotEqual(Color.White.ToArgb(), at(30, 110).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), at(158, 250).ToArgb());
+				Assert.Equal(Color.DarkOrange.ToArgb(), at(158, 330).ToArgb());
+				Assert.Equal(Color.DarkOrange.ToArgb(), at(30, 330).ToArgb());
+				Assert.NotEqual(Color.DarkOrange.ToArgb(), at(30, 250).ToArgb());
+			});
+		}
+
+		[Fact]
+		public void MissedChartMarksOnlyTheHighlightedRun()
+		{
+			MissedValues msv = new MissedValues(MissedFile(), Groups());
+			msv.highlightRuns.Add(2);
+			DrawMissed(msv, at =>
+			{
+				// Run 2 misses A1 alone, so A1's bar is marked there; run 1 keeps the plain
+				// colour in both bars.
+				Assert.Equal(Color.DarkOrange.ToArgb(), at(30, 250).ToArgb());
+				Assert.NotEqual(Color.DarkOrange.ToArgb(), at(30, 330).ToArgb());
+				Assert.NotEqual(Color.White.ToArgb(), at(158, 330).ToArgb());
+				Assert.NotEqual(Color.DarkOrange.ToArgb(), at(158, 330).ToArgb());
+			});
 		}
 
 		[Fact]
